When the server refuses a queued offline sale or wallet operation, the till marks it failed (or invalid, for sales) and it simply disappears from view. The row is still in the local database, but there is no way to list these rejected entries, see why they were rejected, count them for a warning badge, or send a failed one again once the underlying problem is fixed on the server. Cashiers need to review rejected sales and wallet operations, with their errors, and put failed ones back in the queue, one at a time or all at once. Invalid sales must not be resent.

Today the two offline queues, pending_sales and pending_wallet_operations, work as status machines inside a single table each. A row is inserted as 'pending', the sync service reads it through GetPendingSales or GetPendingWalletOperations (both filter on status = 'pending' and order by seq), and then it is marked 'synced', 'failed' or, for sales, 'invalid' through SetStatus. The error text is stored alongside. The doc comments say plainly that a failed or invalid entry "leaves the queue with the error kept". The error is kept, but nothing in the class ever reads it again. The only other read, CountPending, counts status = 'pending' as well.

So a refused sale is effectively lost from the cashier's point of view. The money changed hands at the counter, the receipt was printed, and the server said no, perhaps because of a transient condition such as stock, a closed period or a student who was not yet synced. The row sits in the file with status 'failed' and an error like "Bilinmeyen hata", and the only way to recover it is to open the SQLite file by hand. The same applies to wallet top-ups and deductions. That gap is the one I want to close, and it belongs squarely to this class, because it owns the queues and their statuses.

What is needed is a read side for rejected entries and a way to return failed ones to 'pending'. For sales I list both 'failed' and 'invalid', because a cashier wants to see everything that did not reach the server and why. Only 'failed' is retried, though. An invalid sale was never sent because it did not pass validation, so resending it unchanged would just be rejected again. For wallet operations only 'failed' exists, so the listing and the retry both use that status.

I also considered re-queuing by calling QueueOfflineSale again with the stored JSON. That cannot work. client_id is declared NOT NULL UNIQUE, so a second insert with the same id raises a constraint error, and a fresh id would defeat any de-duplication the server may do on the client id. The same is true of request_id on the wallet table. Updating the existing row in place is the only sound way. It keeps the id the sync service passes to MarkSaleSynced and MarkWalletOperationSynced, and it keeps seq, so the retried entry goes back into its original place in the oldest-first order rather than jumping behind newer work. For wallet operations that ordering matters, since a deduction queued after a top-up should not overtake it.

The update is guarded by status = 'failed' in the WHERE clause, so a synced row can never be pushed back to pending and sent twice, and an invalid sale is left alone. The helper takes a nullable id. With an id it touches that one row, and with null the condition "$id IS NULL OR column = $id" makes it cover every failed row of the table. DbValue already turns null into DBNull, so the parameter binds as SQL NULL and the IS NULL test does what it says. The helper returns ExecuteNonQuery's row count. The single-item public methods turn that into a bool, so the caller can tell "retried" from "nothing to retry", and the bulk methods return the count directly. The error column is cleared on requeue, matching what SetStatus does when it marks a row synced. If the retry fails again, MarkSaleFailed or MarkWalletOperationFailed writes the new error.

For the listings I add two small records next to PendingWalletOperation. The rejected sale carries the client id, the stored request JSON, the status (so the screen can tell failed from invalid), the error and the time it was queued. The rejected wallet operation wraps the existing PendingWalletOperation record rather than repeating its five fields. It adds the student_name column that is stored at queue time but never read back today, plus the error and queued time. Reusing the record means a caller that wants to show or resend it already knows the shape. Both listings order by seq DESC, newest first, because a review screen cares most about what just went wrong. That is the opposite of the pending lists, which must stay oldest first for sending, and the doc comments say so.

queued_at is written through DbValue as the round-trip "O" format of DateTime.UtcNow. GetLastSyncedAt already parses such text inline with DateTimeStyles.RoundtripKind. I add a small Time reader next to Text that does the same parse, so both new listings read the stored time back as a UTC DateTime without duplicating the parse call. I leave GetLastSyncedAt as it is, since it works and is not part of this feature.

Counts are wanted for a badge, in the same way the window already shows GetPendingSalesCount and GetPendingWalletOperationsCount. CountPending hard-codes status = 'pending'. Rather than copy its body, I generalise it into a CountWhere that takes the condition and keep CountPending as a one-line call to it. GetPendingSalesCount and GetPendingWalletOperationsCount therefore return exactly what they return now. The conditions passed in are fixed string literals from inside the class, never caller input, just as the table names already interpolated there are.

Take an example. A sale with client id "c-17" was queued, sent, and refused, and MarkSaleFailed stored status 'failed' and error "Stok yetersiz". Today GetPendingSales does not return it, GetPendingSalesCount does not count it, and no method returns it at all. With the new methods, GetRejectedSales returns one entry with Status "failed", Error "Stok yetersiz" and its QueuedAt in UTC, and GetRejectedSalesCount gives 1. RequeueFailedSale("c-17") sets it to 'pending' with a NULL error and returns true. GetPendingSales then includes it at its original seq position, and a second RequeueFailedSale("c-17") returns false because the row is no longer failed.

A second example is a sale marked with MarkSaleInvalid("c-18", "Boş sepet"). It appears in GetRejectedSales with Status "invalid". RequeueFailedSale("c-18") returns false and RequeueFailedSales() does not count it, so it never reaches the sync queue. A wallet operation marked failed appears in GetRejectedWalletOperations with its student name, amount, mode and note, and RequeueFailedWalletOperations() returns it to pending along with any other failed ones and reports how many were moved.

There are some things this class does not decide. The cached student balance is adjusted by callers through AdjustStudentBalance when they sell on credit offline, and probably also when a top-up is queued. Requeuing does not touch balances, because the local adjustment made at queue time was probably never reversed on failure. A second adjustment would double it. Whether the screen that offers "retry" should also reconcile the balance is a question for that screen. The next full student sync replaces the cached balances anyway. Nothing in the schema changes. The statuses 'pending', 'failed' and 'invalid' are the ones already written, so existing database files work unchanged, including rows that failed before this change.

The header comment describes the file's queues. I extend it with one sentence saying that rejected entries stay in the file and that failed ones can be listed and queued again, so the description stays true. The existing doc comments on MarkSaleFailed and MarkWalletOperationFailed still hold, because the entry does leave the queue. It now just has a way back.

A test should pin down several things. Requeuing a failed sale returns true, makes it pending with a null error, and keeps its position in GetPendingSales. Requeuing the same id again, a synced id, an invalid id or an unknown id returns false. The bulk methods return the number of failed rows and leave invalid and synced rows alone. The rejected listings come back newest first with the stored error and a QueuedAt whose Kind is Utc. The pending counts are unchanged by the CountWhere refactoring.

@@ -2,7 +2,8 @@
  * The till's local SQLite cache: categories, products, students and staff as last synced from the
  * server, plus the queues of sales and student wallet operations made while offline. There is one
  * file per tenant, school and user under the app data folder, so cashiers sharing a machine keep
- * separate caches and queues. The schema is created when the database is opened. Searches fold
+ * separate caches and queues. Entries the server refuses stay in the file with their error; they can
+ * be listed, and failed ones put back in the queue. The schema is created when the database is opened. Searches fold
  * Turkish case through CanteenSearch.Normalize, registered on every connection as an SQL function.
  * Guids are stored as text and decimals as invariant text, so both read back exactly.
  */
@@ -14,6 +15,12 @@
 
 /// <summary>Çevrimdışı kuyruktaki bir öğrenci bakiye işlemi.</summary>
 public sealed record PendingWalletOperation(string OfflineClientId, Guid StudentId, decimal Amount, string Mode, string? Note);
+
+/// <summary>Sunucunun reddettiği ya da geçersiz sayılıp kuyruktan çıkmış bir satış.</summary>
+public sealed record RejectedSale(string ClientId, string RequestJson, string Status, string? Error, DateTime QueuedAt);
+
+/// <summary>Sunucunun reddettiği, kuyruktan çıkmış bir öğrenci bakiye işlemi.</summary>
+public sealed record RejectedWalletOperation(PendingWalletOperation Operation, string? StudentName, string? Error, DateTime QueuedAt);
 
 public sealed class CanteenPosDb
 {
@@ -156,6 +163,22 @@
     /// <summary>The sale was never sent because it is not valid; it leaves the queue with the reason kept.</summary>
     public void MarkSaleInvalid(string clientId, string error) => SetStatus("pending_sales", "client_id", clientId, "invalid", error);
 
+    /// <summary>Sales that left the queue as failed or invalid, newest first, with the reason kept.</summary>
+    public List<RejectedSale> GetRejectedSales() =>
+        Query("SELECT client_id, request_json, status, error, queued_at FROM pending_sales WHERE status IN ('failed', 'invalid') ORDER BY seq DESC",
+            r => new RejectedSale(r.GetString(0), r.GetString(1), r.GetString(2), Text(r, 3), Time(r, 4)));
+
+    public int GetRejectedSalesCount() => CountWhere("pending_sales", "status IN ('failed', 'invalid')");
+
+    /// <summary>
+    /// Puts a failed sale back in the queue, in its original place, for the next sync to send again;
+    /// false if no sale with this id is failed. Invalid sales are never put back.
+    /// </summary>
+    public bool RequeueFailedSale(string clientId) => Requeue("pending_sales", "client_id", clientId) > 0;
+
+    /// <summary>Puts every failed sale back in the queue (invalid ones stay out); returns how many.</summary>
+    public int RequeueFailedSales() => Requeue("pending_sales", "client_id", null);
+
     public void QueueOfflineWalletOperation(string requestId, Guid studentId, string studentName, decimal amount, string mode, string? note) =>
         Execute("""
             INSERT INTO pending_wallet_operations (request_id, student_id, student_name, amount, mode, note, status, queued_at)
@@ -173,6 +196,24 @@
 
     /// <summary>The server refused the operation; it leaves the queue with the error kept.</summary>
     public void MarkWalletOperationFailed(string requestId, string error) => SetStatus("pending_wallet_operations", "request_id", requestId, "failed", error);
+
+    /// <summary>Wallet operations the server refused, newest first, with the error kept.</summary>
+    public List<RejectedWalletOperation> GetRejectedWalletOperations() =>
+        Query("SELECT request_id, student_id, amount, mode, note, student_name, error, queued_at FROM pending_wallet_operations WHERE status = 'failed' ORDER BY seq DESC",
+            r => new RejectedWalletOperation(
+                new PendingWalletOperation(r.GetString(0), r.GetGuid(1), r.GetDecimal(2), r.GetString(3), Text(r, 4)),
+                Text(r, 5), Text(r, 6), Time(r, 7)));
+
+    public int GetRejectedWalletOperationsCount() => CountWhere("pending_wallet_operations", "status = 'failed'");
+
+    /// <summary>
+    /// Puts a failed wallet operation back in the queue, in its original place, for the next sync to
+    /// send again; false if no operation with this id is failed. Cached balances are not touched.
+    /// </summary>
+    public bool RequeueFailedWalletOperation(string requestId) => Requeue("pending_wallet_operations", "request_id", requestId) > 0;
+
+    /// <summary>Puts every failed wallet operation back in the queue; returns how many.</summary>
+    public int RequeueFailedWalletOperations() => Requeue("pending_wallet_operations", "request_id", null);
 
     private static string SafeName(string value) =>
         string.Concat(value.Trim().ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) || c is '-' or '.' ? c : '_'));
@@ -258,17 +299,36 @@
         transaction.Commit();
     }
 
-    private int CountPending(string table)
-    {
-        using var connection = Open();
-        using var command = Command(connection, $"SELECT COUNT(*) FROM {table} WHERE status = 'pending'");
+    private int CountPending(string table) => CountWhere(table, "status = 'pending'");
+
+    /// <summary>Rows of the table matching the condition (fixed SQL from this class, never caller input).</summary>
+    private int CountWhere(string table, string condition)
+    {
+        using var connection = Open();
+        using var command = Command(connection, $"SELECT COUNT(*) FROM {table} WHERE {condition}");
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
     private void SetStatus(string table, string idColumn, string id, string status, string? error) =>
         Execute($"UPDATE {table} SET status = $status, error = $error WHERE {idColumn} = $id", ("$status", status), ("$error", error), ("$id", id));
 
+    /// <summary>
+    /// Sets the failed row with this id (every failed row when id is null) back to pending with no
+    /// error, keeping its seq; returns how many rows changed.
+    /// </summary>
+    private int Requeue(string table, string idColumn, string? id)
+    {
+        using var connection = Open();
+        using var command = Command(connection,
+            $"UPDATE {table} SET status = 'pending', error = NULL WHERE status = 'failed' AND ($id IS NULL OR {idColumn} = $id)", ("$id", id));
+        return command.ExecuteNonQuery();
+    }
+
     private static string? Text(SqliteDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+
+    /// <summary>A time stored as round-trip text, read back in its stored kind (UTC here).</summary>
+    private static DateTime Time(SqliteDataReader reader, int ordinal) =>
+        DateTime.Parse(reader.GetString(ordinal), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 
     private static CanteenProductDto ReadProduct(SqliteDataReader r) => new()
     {
